The intro sequence has no memory of how far it has got. If a tween's finish callback arrives a second time, or arrives after the intro has moved on, the following tween is started again. If the restart is requested twice, the main scene is loaded additively twice. Calling start again replays the intro from its first tween. Each stage should take effect once and the intro should only move forward: a repeated or late finish call may still hide its own tween, a repeated start must not replay anything, and the main scene must be loaded exactly once.

The intro is a chain of public methods. start picks the first assigned tween and hands it the name of a method to call back, each finish_ method hides its tween and starts the next one, and the chain ends in an additive load of the main scene. What is missing is any record of progress. Every one of these methods acts as if it were being called for the first time, so the order holds only as long as every call arrives exactly once and in turn.

In finish_market, the only thing before the choice of the next tween is the hiding of _ui_tw_market. Hiding an object twice is harmless, but after that the method goes straight on to test _ui_tw_publisher and pick a successor. finish_publisher has the same shape, with _ui_tw_develop as the successor. A second call therefore starts a tween that is already playing, or one that has already been and gone.

The load is the more costly case. load_scene_start lowers _b_complete and calls LoadLevelAdditiveAsync unconditionally, and request_restart starts that coroutine each time it is asked. Two requests mean two additive loads, so two copies of the main scene's objects. The second run also overwrites _async_op while the first run may still depend on it, and it lowers _b_complete even if the first load has just raised it.

Take all three tweens assigned and finish_market arriving twice. Today the first call hides the market tween and starts the publisher; the second hides it again and starts the publisher over. If the second call comes while the develop tween is on screen, the publisher comes back on top of it. With progress recorded, the first call moves _step from started to market_done and goes on; the second finds _step already at market_done or later and returns right after the hide.

For the load, take two calls to request_restart in a row. Today both reach LoadLevelAdditiveAsync. With the check at the head of load_scene_start, the first run moves _step to loading before it touches anything, and the second ends at yield break, leaving _b_complete and _async_op alone. StartCoroutine runs a coroutine up to its first yield straight away, so the step is already set when the second request comes, even within the same frame.

I put the load check in load_scene_start and not in request_restart because both are public, and a caller could start the coroutine directly. One check there covers the timer path through _b_check, the immediate restart from finish_develop and any outside request. It also means finish_develop needs no check of its own: a repeated call asks for another restart, and that request ends without effect.

One bool per method would also work, but it would not express order. If finish_publisher runs first and finish_market turns up later, a separate market flag is still unset and the publisher would be started behind the develop tween. A single ordered value that only rises handles repeats and late arrivals with the same comparison. It also still permits a jump forward, so a call that skips ahead is not refused. Accepting only the callback currently awaited would be stricter, but it could break a skip control wired to one of these public methods, and I have no reason to take that away.

The hide has to stay ahead of the check. A late finish_market after a jump forward may be the only chance to take the market tween off the screen, so returning before the SetActive call would leave it showing. A side effect worth accepting is that once loading has begun, a tween that ends is hidden and nothing further is started. That seems right, since the intro root is removed when the load is done.

start needs the check as well, because a second call would replay the first tween. It must still pass the call on to base.start(), since the base panel probably does bookkeeping there that I should not suppress. A repeated start therefore skips only the tween choice. One case stays as it is: finish_market called by hand when no market tween is assigned still counts as the first market finish and would start the publisher once more. No tween can send that callback, because an unassigned one is never given it, so I leave it.

A test should call finish_market twice and check that the publisher tween is started once, then call finish_publisher before finish_market and check that the market tween is hidden while the publisher is not started. It should call request_restart twice and count one scene load, including when the second request comes after _b_complete has been raised. A second start should start no tween, and a plain run through all three tweens should play them in the present order. The header comment describes the chain, so it should state the once-only rule too.

@@ -2,7 +2,9 @@
  * Plays up to three intro tweens in a fixed order (market, publisher, develop), skipping any that
  * are unassigned, then loads the main scene additively and removes the intro root. start picks the
  * first assigned tween and gives it the name of the method to call back; each finish_ method hides
- * its tween and starts the next one. If no tween is left, _b_check makes Update wait _t_hold
+ * its tween and starts the next one. The intro only moves forward: a repeated or late finish_ call
+ * still hides its tween but starts nothing, a repeated start replays nothing, and the scene load
+ * begins only once. If no tween is left, _b_check makes Update wait _t_hold
  * seconds before request_restart, while finish_develop restarts at once. Once the async load is
  * done, Update calls finish and destroys _root.
  */
@@ -33,6 +35,21 @@
 
 	bool						_b_complete = false;
 
+	/// <summary>
+	/// Points the intro passes, in playing order. enter_step compares the values, so the order of
+	/// the entries matters.
+	/// </summary>
+	enum e_step
+	{
+		none,
+		started,
+		market_done,
+		publisher_done,
+		loading,
+	}
+
+	e_step						_step = e_step.none;
+
 	void Awake()
 	{
 	}
@@ -77,6 +94,12 @@
 			_ui_tw_market.gameObject.SetActive( false );
 		}
 
+		// Checked after the hide, so a late call still takes its tween off the screen.
+		if( false == enter_step( e_step.market_done ) )
+		{
+			return;
+		}
+
 		if( null == _ui_tw_publisher )
 		{
 			if( null == _ui_tw_develop )
@@ -111,6 +134,12 @@
 		{
 			_ui_tw_publisher.gameObject.SetActive( false );
 		}
+
+		// Checked after the hide, so a late call still takes its tween off the screen.
+		if( false == enter_step( e_step.publisher_done ) )
+		{
+			return;
+		}
 		
 		if( null == _ui_tw_develop )
 		{
@@ -148,8 +177,29 @@
 		StartCoroutine( load_scene_start() );
 	}
 
+	/// <summary>
+	/// Moves the intro forward to the given step. Returns false, and changes nothing, if the intro
+	/// has already reached or passed it.
+	/// </summary>
+	bool enter_step( e_step step )
+	{
+		if( step <= _step )
+		{
+			return false;
+		}
+
+		_step = step;
+		return true;
+	}
+
 	public IEnumerator load_scene_start()
 	{
+		// A second additive load would duplicate the scene, so only the first request goes on.
+		if( false == enter_step( e_step.loading ) )
+		{
+			yield break;
+		}
+
 		_b_complete = false;
 
 		_async_op = Application.LoadLevelAdditiveAsync( "monsterhunter" );
@@ -178,6 +228,13 @@
 	{
 		string function = string.Empty;
 		ui_tw_base base_ui = null;
+
+		// A repeated start still reaches the base panel but does not replay the intro.
+		if( false == enter_step( e_step.started ) )
+		{
+			base.start();
+			return;
+		}
 
 		if( null == _ui_tw_market )
 		{
